Fix scalar CAN messages with an Interval above 1000. Changing the interval to, say, 2000 currently raises the change command with a rate of 0, which asks for no sending at all instead of slow sending. A scalar message should always ask for at least a rate of 1. Rates for intervals from 5 to 1000, and the values sent for vector messages, must stay as they are.

When SendCommand handles CHANGE_INTERVAL, it turns the current Interval into the number carried by the command. For a vector message that number is the interval itself. For a scalar message it is 1000.0 / Interval cast to Int32, and the cast drops the fraction. Once Interval exceeds 1000 the quotient is below one, so the cast yields 0. The only guard is the lower bound, Interval >= 5, and nothing there looks at the upper end.

With a scalar message and Interval 2000, the division gives 0.5 and both raised commands carry 0. With Interval 1001 the result is 0 as well, while 1000 gives exactly 1, so a one-step change in the setting flips the request from slow to nothing. The interval is probably in milliseconds and the rate in sends per second, and whoever receives a 0 probably either stops the message or ignores the command; neither is what someone choosing a long interval wants. Whether the base class already caps Interval at or below 1000 still has to be checked. If it does, the floor is harmless; if not, it closes the gap.

I want to keep the rate at 1 or more for scalar messages, using Math.Max around the existing expression. A command value of type Int32 cannot express half a send per second, so 1 is the slowest non-zero rate available. That means Interval 2000 will go out as 1, which is faster than asked for but still sends. Sending the raw interval for slow scalar messages would be more exact, but it would change what the number means to the receiver, so I rule that out. Skipping the command, as happens below 5, would leave the receiver on its earlier rate without any sign of it. Rounding to nearest is tempting too, but it would alter rates that work today: Interval 600 sends 1 now and would become 2, and 2001 would still round to 0.

The expression stands twice in the scalar branch, so I move the choice of value into a small private method, GetIntervalCommandValue, and let both raises call it. Calling it for each raise, rather than storing the result once, matters slightly: if a handler of the first raise changes Interval, the second still reads the current value, as it does now. The guard at 5 stays in front of the calls, so the method never divides by zero. The comment above the guard also describes the scalar value as plain 1000 / Interval, so that description moves to the method along with the floor.

A test should subscribe to CommandEvent and check that each change raises two commands with equal values: a scalar at 20 sends 50, at 1000 sends 1, and at 1001 and 2000 sends 1 instead of 0. A vector message at 2000 should still send 2000, and an interval of 4 should raise nothing, provided the base class keeps those values. Existing callers, which construct messages from an identifier, name, size and interval, need no change.

@@ -48,6 +48,21 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Value sent with CHANGE_INTERVAL. A vector message sends the raw interval. A scalar
+        /// message sends the rate 1000 / Interval without its fraction, e.g. Interval 20 sends 50.
+        /// Intervals above 1000 would give a rate of 0, so they send the slowest rate, 1.
+        /// </summary>
+        private Int32 GetIntervalCommandValue()
+        {
+            if (IsVector1D)
+            {
+                return Interval;
+            }
+
+            return Math.Max(1, (Int32)(1000.0 / Interval));
+        }
+
         private void SendCommand(MotoSimCommands cmd)
         {
             if (CommandEvent != null)
@@ -55,21 +70,12 @@
                 switch (cmd)
                 {
                     case MotoSimCommands.CHANGE_INTERVAL:
-						// Intervals below 5 send no command. A scalar message sends the rate 1000
-						// / Interval, e.g. Interval 20 sends 50, while a vector message sends the
-						// raw interval; in both cases the same command is raised twice.
+						// Intervals below 5 send no command. For all others the same command is
+						// raised twice.
 						if (Interval >= 5)
 						{
-							if (!IsVector1D)
-							{
-								CommandEvent(this, new MotoSimCommandArgs(cmd, (Int32)(1000.0 / Interval)));
-								CommandEvent(this, new MotoSimCommandArgs(cmd, (Int32)(1000.0 / Interval)));
-							}
-							else
-							{
-								CommandEvent(this, new MotoSimCommandArgs(cmd, Interval));
-								CommandEvent(this, new MotoSimCommandArgs(cmd, Interval));
-							}
+							CommandEvent(this, new MotoSimCommandArgs(cmd, GetIntervalCommandValue()));
+							CommandEvent(this, new MotoSimCommandArgs(cmd, GetIntervalCommandValue()));
 						}
                         break;
                     default:
